The cash-shift service accepts operations that leave the shift records inconsistent. A shift can be closed again after it is already closed or reopened. Doing so overwrites its close time, totals and difference, and can turn a 'Reabierto' row back into 'Cerrado', so it can be reopened a second time. A supervisor can reopen an old shift while the cashier already has another open one, which leaves two open shifts. Negative opening funds and negative declared amounts are also stored as given. These cases should be refused with clear errors so that each cashier's shift history stays trustworthy.

`CerrarCorte` loads the row with a plain `SELECT * FROM CortesCaja WHERE IdCorte = @Id` and only checks that it exists. It then sums paid receipts from `FechaInicio` up to now. The `UPDATE` filters by `IdCorte` alone and sets `Estatus = 'Cerrado'`. Nothing looks at the current status. A second close of a shift that is already closed therefore recomputes the total over a longer window, moves `FechaCorte` forward and rewrites `MontoDeclarado` and `Diferencia`. If a supervisor reopened the shift in between, that window also covers receipts that belong to the new replacement shift.

Take a shift with fondo 500 that was closed yesterday with receipts of 1200 and 1650 declared. A second `CerrarCorte` today with 1650 would also add every paid receipt since yesterday's start to `MontoCalculado`. The stored difference drops well below -50, and yesterday's close time is lost.

Closing a 'Reabierto' row is worse. The row goes back to 'Cerrado', and `ReabrirCorte` selects on `Estatus = 'Cerrado'`, so the same original shift can be reopened again and spawn another open shift for the cashier. I want `CerrarCorte` to accept only an 'Abierto' shift. It should throw `InvalidOperationException` and name the current status otherwise. The `CortesCaja` model probably exposes `Estatus` as a string, since every query filters that column as text. I compare against the literal the rest of the file uses.

A check before the update does not cover two closes racing on the same shift. I also add `AND Estatus = 'Abierto'` to the `UPDATE` and look at the row count `Execute` returns. If nothing changed, another operation closed the shift first, and I throw instead of returning as if this call had won. The early status check still provides the clear error in the normal case. The guarded update only covers the race.

`ReabrirCorte` has a similar gap on the other side. It checks that the target is 'Cerrado' and then inserts a new 'Abierto' row for the original cashier. `AbrirCorte` only blocks a new opening when a shift was closed on the same calendar day. So a cashier can close on one day and open a new shift the next, and a supervisor can still reopen the first one. The cashier then has two 'Abierto' rows. `ObtenerCorteActual` and the existing-shift lookup in `AbrirCorte` both use `QueryFirstOrDefault` without an ordering, so which shift the cashier sees becomes arbitrary.

For example, shift 5 is closed yesterday and shift 8 is opened today. Reopening 5 today currently yields a shift 9 alongside 8. With the change, the call fails with a message naming shift 8 and asking for it to be closed before 5 is reopened. I run this lookup after the existence check and before the status update, so a refused reopen leaves shift 5 untouched as 'Cerrado'.

For amounts, `fondoApertura` and `montoDeclarado` are decimals that go straight into the database. A negative opening fund makes `total + fondo` smaller than the receipts. A negative declared amount produces a huge shortfall. Neither can be real cash in a drawer. I throw `ArgumentOutOfRangeException` with the parameter name, which marks a bad argument rather than a bad state, and keep `InvalidOperationException` for the state checks as the file already does. Zero stays valid, because it is the default for `fondoApertura` and a legitimate empty drawer.

I put the fondo check in `AbrirCorte` before the existing-shift lookup. A negative fund is then refused even when the call would just return the open shift. That contradicts the summary's statement that the arguments are ignored on repeat calls, so I reword that comment. An alternative is to validate only on the insert path, but then the same bad input would sometimes succeed and sometimes fail depending on database state, and I prefer a consistent rule. Known callers open with 200 and close with 2701 on a fresh shift, so they keep working unchanged.

The `CerrarCorte` and `ReabrirCorte` summaries gain a sentence each describing the new refusals. The existing example about Diferencia stays valid.

Tests should cover several cases:
- closing the same shift twice throws and leaves the first `FechaCorte` and `MontoCalculado` intact;
- closing a 'Reabierto' shift throws and the row stays 'Reabierto';
- reopening while the cashier has another open shift throws and leaves the target 'Cerrado' with no new row;
- negative fondo or declared amount throws `ArgumentOutOfRangeException`, while zero is accepted.

@@ -43,10 +43,15 @@
         /// and ignore the fondoApertura and observaciones passed in. A shift closed today, matched
         /// by the date prefix of FechaCorte, blocks a new opening with InvalidOperationException.
         /// Shifts marked 'Reabierto' do not block, so ReabrirCorte is the way an open shift is
-        /// obtained again on the same day.
+        /// obtained again on the same day. A negative fondoApertura is rejected with
+        /// ArgumentOutOfRangeException before any lookup, so it is refused even when an open
+        /// shift already exists.
         /// </summary>
         public CorteCaja AbrirCorte(int userId, decimal fondoApertura = 0, string? observaciones = null)
         {
+            if (fondoApertura < 0)
+                throw new ArgumentOutOfRangeException(nameof(fondoApertura), "El fondo de apertura no puede ser negativo.");
+
             using var connection = _context.CreateConnection();
 
             // Verificar si ya existe un corte abierto por este usuario
@@ -86,6 +91,8 @@
         /// new open shift is inserted for the original cashier, not the supervisor, with the same
         /// fondo and a start time of now. Receipts taken before the new FechaInicio therefore fall
         /// outside the new shift's total, and the supervisor id appears only in the audit entry.
+        /// Reopening is refused while the cashier already has another open shift, since that would
+        /// leave two 'Abierto' rows for the same cashier; the target then stays 'Cerrado'.
         /// </summary>
         public CorteCaja ReabrirCorte(int corteId, int userIdSupervisor)
         {
@@ -98,6 +105,13 @@
             if (corte == null)
                 throw new InvalidOperationException("El corte no existe o no esta cerrado.");
 
+            // Un cajero solo puede tener un corte abierto a la vez
+            var abierto = connection.QueryFirstOrDefault<int?>(
+                "SELECT IdCorte FROM CortesCaja WHERE IdUsuario_Cajero = @UserId AND Estatus = 'Abierto' LIMIT 1",
+                new { UserId = corte.IdUsuario_Cajero });
+            if (abierto != null)
+                throw new InvalidOperationException($"El cajero ya tiene abierto el corte #{abierto}. Cierrelo antes de reabrir el corte #{corteId}.");
+
             // Marcar el corte original como 'Reabierto'
             connection.Execute("UPDATE CortesCaja SET Estatus = 'Reabierto' WHERE IdCorte = @Id", new { Id = corteId });
 
@@ -131,14 +145,22 @@
         /// MontoCalculado stores only the total of paid receipts, while Diferencia also counts the
         /// opening fund. For example, fondo 500, receipts 1200 and 1650 declared give Diferencia =
         /// 1650 - 1700 = -50, a shortfall; a positive value means a surplus.
+        /// Only an 'Abierto' shift can be closed: a closed or reopened one throws
+        /// InvalidOperationException instead of having its FechaCorte and figures overwritten.
+        /// A negative montoDeclarado throws ArgumentOutOfRangeException.
         /// </summary>
         public CorteCaja CerrarCorte(int corteId, decimal montoDeclarado, string? observaciones = null)
         {
+            if (montoDeclarado < 0)
+                throw new ArgumentOutOfRangeException(nameof(montoDeclarado), "El monto declarado no puede ser negativo.");
+
             using var connection = _context.CreateConnection();
             var corte = connection.QueryFirstOrDefault<CorteCaja>(
                 "SELECT * FROM CortesCaja WHERE IdCorte = @Id", new { Id = corteId });
             if (corte == null)
                 throw new InvalidOperationException("Corte no encontrado");
+            if (corte.Estatus != "Abierto")
+                throw new InvalidOperationException($"El corte #{corteId} no esta abierto (estatus: {corte.Estatus}).");
 
             // Total de recibos pagados del cajero desde el inicio del corte
             var total = connection.QuerySingle<decimal>(@"
@@ -161,9 +183,10 @@
                 MontoCalculado = @Total, MontoDeclarado = @Declarado,
                 Diferencia = @Diferencia, Estatus = 'Cerrado',
                 Observaciones = @Obs
-            WHERE IdCorte = @Id";
-
-            connection.Execute(sql, new
+            WHERE IdCorte = @Id AND Estatus = 'Abierto'";
+
+            // El filtro por estatus evita cerrar dos veces si otra operacion lo cerro antes
+            var filas = connection.Execute(sql, new
             {
                 Id = corteId,
                 Total = total,
@@ -171,6 +194,8 @@
                 Diferencia = diferencia,
                 Obs = cajObs
             });
+            if (filas == 0)
+                throw new InvalidOperationException($"El corte #{corteId} ya fue cerrado por otra operacion.");
 
             _bitacora.Registrar("CierreCorte",
                 $"Corte #{corteId} cerrado. Calc={total:C2}, Decl={montoDeclarado:C2}, Fondo={fondo:C2}, Dif={diferencia:C2}",
